A TimeContent can be compared directly with a float or an int, but not with a double. Comparing one with a double clock value through an operator does not compile. Worse, Equals with a double is always false and CompareTo with one always returns 1, whatever the times are, so a line at 27.7 claims to come after 30.0. Doubles should work wherever floats and ints do: equality, ordering and every operator, with the number on either side and when boxed. Nearly equal times should still count as equal, and results for existing float, int and TimeContent comparisons must not change.

The struct exists so that a timed line can be set against a plain number, and its opening comment promises operators for TimeContent, float and int on either side. Double is the one common numeric type left out. That matters here because the other side of such a comparison is typically a playback clock, and in Unity the precise audio clock is a double. A caller holding such a value has to narrow it by hand before every comparison.

The operators fail loudly: C# has no implicit conversion from double to float, so a less-than between a TimeContent and a double finds no candidate and the compiler rejects it. That is annoying but safe. The named methods are the real trap, because they do compile. With only typed overloads for TimeContent, float and int, a double argument is boxed and lands in the object overloads.

There the answers are wrong rather than missing. The comment on Equals states outright that a boxed double gives false, and the comment on CompareTo says an unrecognized type sorts before this value by returning 1. So the text documents the behaviour, but a double is a perfectly meaningful time, and treating it like a string or some unrelated object is a poor result for a type built around numeric comparison.

Take a line at 27.7f. Today CompareTo(30.0) boxes the double, recognises nothing and returns 1, claiming the line comes after thirty seconds. CompareTo(30) with an int goes to the int overload and returns a negative number. Dropping or gaining a decimal point flips the order. With double handled as a type of its own, 27.7f widens to double, is smaller than 30.0, and the result is negative as it should be.

Equality needs more thought, because most decimal fractions have different float and double values. 14.4f is roughly 14.39999962, whereas the double 14.4 is much closer to the decimal figure. An exact test in double would call them different, which would surprise anyone writing the same number twice. The present rule for equality is Mathf.Approximately, and that takes floats, so I narrow the double and apply the same rule. Equals(14.4) on that line then goes from false to true.

For CompareTo I go the other way and widen the stored time. The type already separates tolerant equality from exact ordering, and narrowing the argument would throw away the digits that make a double worth passing. The consequence is that CompareTo(14.4) on a 14.4f line returns a negative number while Equals(14.4) is true. That mirrors the split the opening comment describes for floats, but it is easy to trip over, so I state it beside the new overload.

The operators combine the two rules, as the existing ones do. Less-than and greater-than first exclude nearly equal times and then compare; less-or-equal and greater-or-equal accept either a strict order or near equality. For 14.4f against 14.4, less-than is therefore false and less-or-equal is true, even though the widened float is a shade smaller. For 27.7f against 30.0, less-than is true and greater-or-equal is false.

Mixing a narrowed tolerance check with a widened order check could look risky, but the two cannot contradict each other. If the narrowed values are not approximately equal they are different floats, and rounding to float never reverses an order, so the wide comparison points the same way. Less-than and greater-or-equal stay exclusive for the same pair, since one requires near equality to fail and the other requires either near equality or the opposite order.

Extreme doubles deserve a look because narrowing can overflow. A value such as 1e300 becomes infinity as a float. Approximately then compares an infinite difference against an infinite tolerance with a strict less-than, which is false, so an ordinary time is not mistaken for equal, and the wide comparison still puts it below. At the other end 1e-50 narrows to zero and counts as equal to a time of zero, which is what a tolerance should do.

One tempting shortcut is an implicit conversion from double to TimeContent, which would make the operators compile at once. I reject it because it would let any double silently become a line with empty text in unrelated calls, and it would affect overload resolution well beyond comparisons. Explicit overloads cost more lines, but they match how float and int are handled and they keep the effect confined to this purpose.

Adding overloads can change what existing calls bind to, so I check that too. Int and float arguments have exact matches and keep them. A long converts implicitly to both float and double, but C# prefers float because float converts to double and not the reverse, so it resolves as before. The calls I know of build lines from float times such as 14.40f and 0.5f, and construction is untouched.

The object overloads need their own case, since a double that is already boxed never reaches the typed methods. I put the double check right after the null check in both, and each applies the same rule as its typed counterpart, so boxing does not alter the answer. Other unrecognised types, decimal among them, keep giving false from Equals and 1 from CompareTo. The interface list also gains the double forms of IEquatable and IComparable, so generic code sees the support too.

Two comments become untrue and have to follow. The opening one speaks of exact float comparison and names only float and int for the operators; it should say that a double is ordered in double precision and list double alongside the others. The one on Equals singles out a boxed double as giving false, which is precisely what stops being the case. The CompareTo comment about null and unrecognized types still holds as written.

Tests should pin the places where the types disagree. A 14.4f line against 14.4 should be equal, both typed and boxed, not less-than, but less-or-equal, while CompareTo is negative. A 27.7f line against 30.0 should order before it through CompareTo and through the operators, with the number on each side. It is also worth asserting that float and int comparisons give the same answers as before, and that a boxed decimal is still neither equal nor ordered by value.

@@ -1,10 +1,11 @@
 /*
  * Pairs a time with a text, where equality, hashing, ordering and every comparison operator look
  * only at time and ignore content. Equality uses Mathf.Approximately, so times within its
- * tolerance count as equal, while CompareTo uses exact float comparison. The operators combine
- * both: < and > are false for nearly equal times, and <= and >= are true for them. Operators exist
- * for TimeContent, float and int on either side, so a value can be compared directly with a plain
- * number. Json output writes time before content.
+ * tolerance count as equal, while CompareTo uses exact comparison, in float precision or, against a
+ * double, in double precision. The operators combine both: < and > are false for nearly equal
+ * times, and <= and >= are true for them. Operators exist for TimeContent, float, int and double on
+ * either side, so a value can be compared directly with a plain number. Json output writes time
+ * before content.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -13,8 +14,9 @@
 {
     [System.Serializable]
     public struct TimeContent
-        : System.IEquatable<TimeContent>, System.IEquatable<float>, System.IEquatable<int>,
-            System.IComparable<TimeContent>, System.IComparable<float>, System.IComparable<int>, System.IComparable
+        : System.IEquatable<TimeContent>, System.IEquatable<float>, System.IEquatable<int>, System.IEquatable<double>,
+            System.IComparable<TimeContent>, System.IComparable<float>, System.IComparable<int>,
+            System.IComparable<double>, System.IComparable
     {
         /// <summary>
         /// The default struct has time 0 and a null content, unlike the one-argument constructor,
@@ -50,13 +52,19 @@
         }
 
         /// <summary>
-        /// Accepts boxed int and float as well as TimeContent, e.g. new TimeContent(2f,
-        /// "x").Equals(2) is true; a boxed double or any other type gives false.
+        /// Accepts boxed int, float and double as well as TimeContent, e.g. new TimeContent(2f,
+        /// "x").Equals(2) is true; any other type gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null)
                 return false;
+            if (obj is double)
+            {
+                var time2 = (double) obj;
+                return Mathf.Approximately(time, (float) time2);
+            }
+
             if (obj is int)
             {
                 var time2 = (int) obj;
@@ -88,6 +96,12 @@
             return Mathf.Approximately(time, other);
         }
 
+        public bool Equals(double other)
+        {
+            // Narrowed to float, so that 14.4f and 14.4 count as the same time.
+            return Mathf.Approximately(time, (float) other);
+        }
+
         public bool Equals(int other)
         {
             return Mathf.Approximately(time, other);
@@ -114,6 +128,15 @@
         }
 
         /// <summary>
+        /// Time is widened to double, so no digits of the argument are lost. The result can be
+        /// nonzero for times that Equals treats as the same, e.g. 14.4f against 14.4.
+        /// </summary>
+        public int CompareTo(double other)
+        {
+            return ((double) time).CompareTo(other);
+        }
+
+        /// <summary>
         /// Null and unrecognized types both sort before this value by returning 1, rather than
         /// throwing.
         /// </summary>
@@ -121,6 +144,12 @@
         {
             if (obj == null)
                 return 1;
+            if (obj is double)
+            {
+                var time2 = (double) obj;
+                return ((double) time).CompareTo(time2);
+            }
+
             if (obj is int)
             {
                 var time2 = (int) obj;
@@ -310,5 +339,69 @@
         {
             return lhs > rhs.time || Mathf.Approximately(lhs, rhs.time);
         }
+
+        /// <summary>
+        /// The double overloads narrow the number to float for the Approximately check only; the
+        /// order itself is decided in double precision.
+        /// </summary>
+        public static bool operator ==(TimeContent lhs, double rhs)
+        {
+            return Mathf.Approximately(lhs.time, (float) rhs);
+        }
+
+        public static bool operator !=(TimeContent lhs, double rhs)
+        {
+            return !Mathf.Approximately(lhs.time, (float) rhs);
+        }
+
+        public static bool operator <(TimeContent lhs, double rhs)
+        {
+            return !Mathf.Approximately(lhs.time, (float) rhs) && lhs.time < rhs;
+        }
+
+        public static bool operator >(TimeContent lhs, double rhs)
+        {
+            return !Mathf.Approximately(lhs.time, (float) rhs) && lhs.time > rhs;
+        }
+
+        public static bool operator <=(TimeContent lhs, double rhs)
+        {
+            return lhs.time < rhs || Mathf.Approximately(lhs.time, (float) rhs);
+        }
+
+        public static bool operator >=(TimeContent lhs, double rhs)
+        {
+            return lhs.time > rhs || Mathf.Approximately(lhs.time, (float) rhs);
+        }
+
+        public static bool operator ==(double lhs, TimeContent rhs)
+        {
+            return Mathf.Approximately((float) lhs, rhs.time);
+        }
+
+        public static bool operator !=(double lhs, TimeContent rhs)
+        {
+            return !Mathf.Approximately((float) lhs, rhs.time);
+        }
+
+        public static bool operator <(double lhs, TimeContent rhs)
+        {
+            return !Mathf.Approximately((float) lhs, rhs.time) && lhs < rhs.time;
+        }
+
+        public static bool operator >(double lhs, TimeContent rhs)
+        {
+            return !Mathf.Approximately((float) lhs, rhs.time) && lhs > rhs.time;
+        }
+
+        public static bool operator <=(double lhs, TimeContent rhs)
+        {
+            return lhs < rhs.time || Mathf.Approximately((float) lhs, rhs.time);
+        }
+
+        public static bool operator >=(double lhs, TimeContent rhs)
+        {
+            return lhs > rhs.time || Mathf.Approximately((float) lhs, rhs.time);
+        }
     }
 }
